Flag conditions on script tags can only name one flag. A `flag_result` value is read as a single integer, and `setflag` and `clearflag` each touch one flag number. Writing a tag that needs "flag 3 on and flag 5 off" is therefore impossible. Because only the first occurrence of a repeated attribute is ever read, writing the attribute twice silently drops the second condition.

Flag attributes should accept a comma-separated list of flag numbers, with `!` marking a flag that must be off. Every repeated `flag_result` on a tag must hold. Every listed `setflag` and `clearflag` number should be applied, all sets before all clears.

Single-number scripts must behave as they do now. An empty or blank value, or an empty list item, should count as naming no flag.

Today `IsEnableFlag` looks up the key with `HasElementName`, fetches the first value with `GetValue( key ) as string`, and returns false for null or empty text. Otherwise it pushes the whole text through `ObjectUtility.TryParse<int>` and asks `MgrPlayerPrefs.Instance.IsFlag` about that one number. `UpdateFlag` follows the same shape for `setflag` and `clearflag`. It makes exactly one `TryParse<int>` of the first value each and one `SetFlag` or `ClearFlag` call.

So a condition can only ever be about a single flag, and a single flag being set. There is no way to say a command runs only while a flag is off.

The second weakness comes from how the element stores attributes. `Add` appends duplicates instead of replacing them, and `GetValue` returns the earliest match. An author who writes `flag_result="3" flag_result="4"` gets only flag 3 checked, with no warning. Likewise `setflag="1" setflag="2"` raises only flag 1.

The data is kept, but only `ToString` reaches it. Nothing else in the class exposes the later values, so the fix has to start there.

I want a single lookup routine that finds the next attribute matching a name, starting from a given index. It should use the same comparison that `HasElementName` and `GetValue` already duplicate inline. That is an exact match, or both sides lower-cased with `ToLowerInvariant`, with null or empty names never matching.

`HasElementName` and `GetValue` then both call it with a start of 0, so their first-match behaviour is unchanged. A new public method collects the value of every match in source order by restarting the search at `index + 1`. `List<T>.FindIndex( startIndex, predicate )` does that directly. I still guard a start at or past the count and return -1, so the loop ends cleanly after the last attribute.

Exposing all values as an array of objects fits the class. It stores values as `object`, and callers already cast what `GetValue` returns. I leave `Remove` and `RemoveLast` on their hash-based matching, since nothing in this feature needs them to change.

For the condition syntax I considered a richer expression language with "or" and parentheses. That is more than tags need. An "or" can already be expressed with two commands, while "and" and "not" cannot be expressed at all today.

So a `flag_result` value becomes a comma-separated list. Each term is trimmed and empty terms are skipped. A leading `!` means that flag must be off. All terms must hold, and all `flag_result` attributes on the element must hold.

Each term's number still goes through `ObjectUtility.TryParse<int>`, the same parse used now. A plain `"3"` therefore yields exactly the flag number it yields today, and single-number scripts keep their meaning.

I keep the separator and the negation prefix as private constants next to the existing keys. I also name `setflag` and `clearflag` there, since they are now used in more than one place.

Edge cases are where the rules need care. A value that is null, empty, or only whitespace produces no terms. That counts as disabled, which matches today's return of false for empty text; whitespace-only text now joins that case instead of going to the integer parse. A non-string value stays null through `as string` and is also disabled, as before.

A lone `!`, or `!` followed by spaces, names no flag. I treat it as unsatisfiable and return false rather than quietly reading it as flag 0.

The read-skip handling stays untouched. `ExistIsFlag` still returns false during read-skip and otherwise only checks presence, so `BeginCall`'s skip test keeps its shape. It still reads "exists and not enabled".

Worked through on two inputs. First, take `flag_result="3,!5"` with flag 3 set and flag 5 clear. Today the whole text `"3,!5"` goes to `TryParse<int>`, which probably cannot turn it into a usable flag number, so the result depends on whatever that fallback is. Under the new rules the terms are `3` and `!5`: flag 3 is on and flag 5 is off, so the command is enabled.

Second, take `flag_result="3" flag_result="4"` with flag 3 set and flag 4 clear. Today only the first attribute is read and the command runs. Under the new rules both must hold, so it is skipped.

`UpdateFlag` gets the matching treatment. It walks every `setflag` value, splits it with the same list routine, and calls `SetFlag` on each term. Only then does it walk every `clearflag` value and call `ClearFlag`. This keeps the documented "set first" order across the whole element.

For example, `setflag="1,2" clearflag="3"` raises 1 and 2 and then lowers 3. An element with both `setflag="4"` and `clearflag="4"` still ends with flag 4 cleared, as it does now.

One difference is worth stating. An empty `setflag` or `clearflag` now applies nothing. Today it reaches `TryParse<int>` with null or empty text and then calls `SetFlag` or `ClearFlag` with whatever that returns. I think doing nothing is the honest reading of an attribute that names no flag.

`Apply` still calls `UpdateFlag` before `UpdateChoice`, and the choice path is left alone. Choice values are free text that may contain commas, so splitting them would change existing scripts.

Several comments become false and need correcting. The file header must mention the multi-value lookup and the list syntax. The inline comment in `IsEnableFlag` about "an integer flag number" must go. The comment in `UpdateFlag` must describe lists and all sets before all clears. The `Add` summary should say that every duplicate stays reachable.

The typed getters, `GetValue` with no name returning the first attribute, and the case-insensitive matching all keep their current results. The tests that check `GetElementNames` and `GetScale` do not touch anything here.

Tests should pin down the following. A single number still behaves as before. `"3,!5"` is evaluated term by term. Two `flag_result` attributes must both hold. `" , "` and `"!"` are disabled. `setflag="1,2"` raises both flags. Sets precede clears when the same number appears in each. The multi-value lookup returns values in source order, matches case-insensitively, and returns an empty array for a null name.

@@ -1,10 +1,14 @@
 /*
  * Holds one script tag's attributes as parallel name, hash-code and value lists in source order,
- * with duplicates kept. HasElementName and GetValue ignore case and use the first match, while
- * Remove and RemoveLast match the exact name's hash. The typed getters read known attributes such
- * as position, name, time and src, and write their ref argument only on success, so otherwise the
- * caller's default stays. ExistIs* and IsEnable* decide whether BeginCall skips a command. Apply
- * passes the element's flag and choice settings to the player prefs and the select manager.
+ * with duplicates kept. HasElementName and GetValue ignore case and use the first match, GetValues
+ * returns every match in source order, and Remove and RemoveLast match the exact name's hash. The
+ * typed getters read known attributes such as position, name, time and src, and write their ref
+ * argument only on success, so otherwise the caller's default stays. ExistIs* and IsEnable* decide
+ * whether BeginCall skips a command; a flag condition may list several flag numbers separated by
+ * commas, each optionally prefixed with '!' to require the flag to be off, and every flag_result
+ * attribute on the element must hold. Apply passes the element's flag and choice settings to the
+ * player prefs and the select manager, applying every listed setflag number before every listed
+ * clearflag number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,19 +73,81 @@
 			{
 				key = ELEMENT_KEY_FLAG_RESULT;
 			}
-			if( HasElementName( key ) )
-			{
-				string flag = GetValue( key ) as string;
-				if( string.IsNullOrEmpty( flag ) )
+			// Every attribute named by key must hold. Each value is a list of flag numbers
+			// separated by commas; a number prefixed with '!' must be off in the player prefs, any
+			// other must be on. Example: "3,!5" is enabled when flag 3 is set and flag 5 is not.
+			// A missing attribute, or a value that names no flag, counts as disabled.
+			object[] values = GetValues( key );
+			if( 0 == values.Length )
+			{
+				return false;
+			}
+			for( int i = 0; i < values.Length; ++ i )
+			{
+				if( ! IsFlagConditionMet( values[ i ] as string ) )
 				{
 					return false;
 				}
-				// The flag_result text is parsed as an integer flag number, and that flag's state
-				// in the player prefs decides; a missing or empty value counts as disabled.
-				int ivalue = (int)ObjectUtility.TryParse<int>( flag );
-				return MgrPlayerPrefs.Instance.IsFlag( ivalue );
-			}
-			return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates one flag_result value term by term; all terms must hold. Returns false when
+		/// the text is null, empty or holds no terms, or when a '!' names no flag.
+		/// </summary>
+		private bool IsFlagConditionMet( string condition )
+		{
+			string[] terms = SplitFlagList( condition );
+			if( 0 == terms.Length )
+			{
+				return false;
+			}
+			for( int i = 0; i < terms.Length; ++ i )
+			{
+				string term = terms[ i ];
+				bool negate = false;
+				if( FLAG_NEGATE_PREFIX == term[ 0 ] )
+				{
+					negate = true;
+					term = term.Substring( 1 ).Trim();
+					if( string.IsNullOrEmpty( term ) )
+					{
+						// A lone '!' names no flag and can never be satisfied.
+						return false;
+					}
+				}
+				int ivalue = (int)ObjectUtility.TryParse<int>( term );
+				bool isSet = MgrPlayerPrefs.Instance.IsFlag( ivalue );
+				if( isSet == negate )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a flag list at FLAG_LIST_SEPARATOR, trims each term and drops empty ones, so
+		/// " 1, ,2 " gives "1" and "2". Null or empty text gives an empty array.
+		/// </summary>
+		private static string[] SplitFlagList( string text )
+		{
+			List<string> terms = new List<string>();
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return terms.ToArray();
+			}
+			string[] parts = text.Split( FLAG_LIST_SEPARATOR );
+			for( int i = 0; i < parts.Length; ++ i )
+			{
+				string part = parts[ i ].Trim();
+				if( ! string.IsNullOrEmpty( part ) )
+				{
+					terms.Add( part );
+				}
+			}
+			return terms.ToArray();
 		}
 
 		// 選択肢判定
@@ -108,19 +174,29 @@
 
 		public void UpdateFlag()
 		{
-			// setflag raises and clearflag lowers the numbered player-prefs flag; an element may
-			// carry both, and then both apply, set first.
-			string key = "setflag";
-			if( HasElementName( key ) )
-			{
-				int ivalue = (int)ObjectUtility.TryParse<int>( GetValue( key ) as string );
-				MgrPlayerPrefs.Instance.SetFlag( ivalue );
-			}
-			string key2 = "clearflag";
-			if( HasElementName( key2 ) )
-			{
-				int ivalue = (int)ObjectUtility.TryParse<int>( GetValue( key2 ) as string );
-				MgrPlayerPrefs.Instance.ClearFlag( ivalue );
+			// Every setflag attribute raises each player-prefs flag number it lists and every
+			// clearflag attribute lowers each one it lists; an element may carry both, and then
+			// all sets apply before all clears. Example: setflag="1,2" clearflag="3" raises 1 and
+			// 2, then lowers 3. An empty value or list item applies nothing.
+			object[] setValues = GetValues( ELEMENT_KEY_SET_FLAG );
+			for( int i = 0; i < setValues.Length; ++ i )
+			{
+				string[] terms = SplitFlagList( setValues[ i ] as string );
+				for( int j = 0; j < terms.Length; ++ j )
+				{
+					int ivalue = (int)ObjectUtility.TryParse<int>( terms[ j ] );
+					MgrPlayerPrefs.Instance.SetFlag( ivalue );
+				}
+			}
+			object[] clearValues = GetValues( ELEMENT_KEY_CLEAR_FLAG );
+			for( int i = 0; i < clearValues.Length; ++ i )
+			{
+				string[] terms = SplitFlagList( clearValues[ i ] as string );
+				for( int j = 0; j < terms.Length; ++ j )
+				{
+					int ivalue = (int)ObjectUtility.TryParse<int>( terms[ j ] );
+					MgrPlayerPrefs.Instance.ClearFlag( ivalue );
+				}
 			}
 		}
 
@@ -395,20 +471,26 @@
 		{
 			// Null or empty names never match. Example: a stored "FlipX" matches a query of
 			// "flipx" through the lower-cased comparison.
-			if( ! string.IsNullOrEmpty( elementName ) )
-			{
-				string elementNameLower = elementName.ToLowerInvariant();
-				int index = elementNameList_.FindIndex( (match) => 
-						{ 
-							string lowerMatch = match.ToLowerInvariant();
-							return ( elementName.Equals( match ) || elementNameLower.Equals( lowerMatch ) );
-						} );
-				if( 0 <= index )
-				{
-					return true;
-				}
-			}
-			return false;
+			return 0 <= FindElementIndex( elementName, 0 );
+		}
+
+		/// <summary>
+		/// Returns the index of the first attribute at or after startIndex whose name equals
+		/// elementName exactly or after lower-casing both, or -1 when there is none. Null or empty
+		/// names never match.
+		/// </summary>
+		private int FindElementIndex( string elementName, int startIndex )
+		{
+			if( string.IsNullOrEmpty( elementName ) || startIndex >= elementNameList_.Count )
+			{
+				return -1;
+			}
+			string elementNameLower = elementName.ToLowerInvariant();
+			return elementNameList_.FindIndex( startIndex, (match) =>
+					{
+						string lowerMatch = match.ToLowerInvariant();
+						return ( elementName.Equals( match ) || elementNameLower.Equals( lowerMatch ) );
+					} );
 		}
 
 		public string GetElementName( int index = 0 )
@@ -437,12 +519,7 @@
 			{
 				if( ! string.IsNullOrEmpty( elementName ) )
 				{
-					string elementNameLower = elementName.ToLowerInvariant();
-					int index = elementNameList_.FindIndex( (match) => 
-							{ 
-								string lowerMatch = match.ToLowerInvariant();
-								return ( elementName.Equals( match ) || elementNameLower.Equals( lowerMatch ) ); 
-							} );
+					int index = FindElementIndex( elementName, 0 );
 					if( 0 <= index )
 					{
 						return elementObjectList_[ index ];
@@ -457,7 +534,25 @@
 		}
 
 		/// <summary>
-		/// Duplicate names are appended, not replaced, and GetValue then returns the earliest one.
+		/// Returns the values of every attribute whose name matches elementName, compared as in
+		/// GetValue, in source order. Returns an empty array for a null or empty name or when
+		/// nothing matches.
+		/// </summary>
+		public object[] GetValues( string elementName )
+		{
+			List<object> values = new List<object>();
+			int index = FindElementIndex( elementName, 0 );
+			while( 0 <= index )
+			{
+				values.Add( elementObjectList_[ index ] );
+				index = FindElementIndex( elementName, index + 1 );
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Duplicate names are appended, not replaced; GetValue then returns the earliest one and
+		/// GetValues returns them all.
 		/// </summary>
 		public void Add( string elementName, object obj )
 		{
@@ -524,6 +619,10 @@
 		private const string ELEMENT_KEY_FLAG_RESULT = "flag_result";
 		private const string ELEMENT_KEY_CHOICE 	 = "choice";
 		private const string ELEMENT_KEY_CHOICE_RESULT = "choice_result";
+		private const string ELEMENT_KEY_SET_FLAG	 = "setflag";
+		private const string ELEMENT_KEY_CLEAR_FLAG	 = "clearflag";
+		private const char FLAG_LIST_SEPARATOR		 = ',';
+		private const char FLAG_NEGATE_PREFIX		 = '!';
 	}
 
 }
